The presenter's CellsInViewChanged event is not always raised when the cells in view change. If the first and last records and fields of each block and the number of them stay the same, a change in between goes unnoticed: two middle records trading places, a middle record replaced by another, or one middle column hidden while another appears. Listeners that read the cells in view on this event then keep working with outdated cells. The event should be raised for any difference in the records or fields in view, including their order, and still stay silent when nothing differs.

RaiseCellsInViewChanged promises to raise the event if the cells in view differ from those it was last raised for. It turns the current blocks into a list of VisibleDataBlockCache objects, compares that list with the one kept in _lastVisibleDataBlocks, and returns without raising anything when every pair matches. So the promise is only as good as IsSameAs, because a false match there silently swallows the event.

IsSameAs does give false matches. The cache keeps the layout, the first and last record, the first and last field, and the two counts, and its comparison looks at exactly those. That is a summary of the block and not a description of its cells. Everything strictly between the two ends is represented by a number only, so any change there that keeps the number is invisible.

Take a block whose records are R1, R2, R3, R4, with unchanged fields. After a re-sort the same block holds R1, R3, R2, R4. Today the first record is R1 both times, the last is R4 both times, and the count is 4 both times. IsSameAs returns true, the index reaches caches.Count, and the method returns early. A listener that mapped rows to records now has the second and third the wrong way round.

The fields have the same hole. Suppose the visible ones are Name, City, Phone and Total, and then City is hidden while Country, standing in the same place, is shown. First is Name, last is Total, the count is 4, so the cache calls the two states equal. Yet a whole column of cells has left the view and another has come in, which is about as plain a change of the cells in view as there can be.

The cause is what the cache retains, so that is where the cure belongs. I want it to hold the complete sequence of records and the complete sequence of fields, and IsSameAs to compare them position by position. The two end records, the two end fields and the counts then become redundant: equal length and equal items at every index imply all of them. Dropping them keeps one source of truth instead of a summary beside the full data.

I considered keeping the summary and adding a combined hash of the items. It would be smaller, but it merely makes a missed change rarer, and a hash of the items says nothing exact about order unless it is built with care. Since the cache can simply hold the references, there is no reason to accept a comparison that is only probably right.

Raising the event on every call would also cure the missed cases, but it would throw away the purpose of the comparison. The presenter calls this method from its own processing and verification code, which probably runs far more often than the cells actually change. Listeners would be told to refresh for nothing, so the silent path has to stay.

With the new lines, the re-sorted example goes like this. The arrays are both of length 4, index 0 matches on R1, and index 1 compares R3 with R2 and fails. IsSameAs returns false, the new list is stored and the event is raised. In the field example the records match throughout, the field arrays match on Name at index 0, then Country against City at index 1 fails, with the same outcome. If nothing has changed, all indexes match and the method returns as before.

The comparison of items stays a comparison of references. The present code uses the equality operator on DataRecord and Field, and a generic helper constrained to classes does the same by instance. I prefer that to calling Equals, which would let some other notion of equality in. It does mean that a record object which is kept while a value inside it changes still counts as the same record, and that is right: this event is about which cells are in view, not about what they contain.

The cache should take its own copy of the sequences and not lean on the lists inside the block. The blocks made for this comparison are probably not handed to anyone else, so sharing the lists might work today, but a snapshot that is compared against later should not depend on that. Copying into arrays is one call for each sequence and makes the intent plain.

The costs are modest. The comparison becomes proportional to the number of records and fields in view instead of constant, and it stops at the first mismatch. The presenter also holds references to all the records of the last raised state rather than only the ends of each block. Since only records in view are concerned, that is probably a screenful, and the list is replaced the next time the event is raised.

There are now three sequences to compare in order: the blocks, the records in a block and the fields in a block. The loop over the blocks sits in RaiseCellsInViewChanged, with a running index that is checked again after the loop. I would rather have the cache class answer the whole question, so the raising method is left with one condition and an early return. Its outcomes must hold: no previous list counts as different, a different number of blocks counts as different, and two empty lists count as the same.

Some edge cases need no special treatment. A block without visible fields gives an empty field array, and two empty arrays are equal, just as two zero counts with null ends are equal now. The null check on the other cache stays first, so the arrays are only read on a real object. The signature of IsSameAs and the name of the cache type also stay, which matters because the presenter declares its stored list with that type. Recording the new state before raising the event stays as well, so a listener that causes another pass is compared with the current cells.

A test should pin both directions. It should swap two middle records, replace a middle record, and trade one middle field for another, each time keeping the ends and the counts, and expect one event for each. It should then run the check again without any change and expect none. Cases that are caught already, such as a changed last record or a different count, belong beside them so the fuller comparison is shown to lose nothing. For listeners the only visible difference is that the event arrives in cases where it used to be missing, and the comments on the method and on the cache should say what now counts as a difference.

@@ -96,22 +96,14 @@
 
 		/// <summary>
 		/// Raises the presenter's CellsInViewChanged event if the cells in view differ from those it was last raised for.
+		/// Any record or field that came, went or changed its place counts as a difference, wherever in its block it is.
 		/// </summary>
 		internal static void RaiseCellsInViewChanged(DataPresenterBase dataPresenter)
 		{
 			List<VisibleDataBlockCache> caches = Create(dataPresenter).ConvertAll(block => new VisibleDataBlockCache(block));
-			List<VisibleDataBlockCache> lastCaches = dataPresenter._lastVisibleDataBlocks;
 
-			if (null != lastCaches && lastCaches.Count == caches.Count)
-			{
-				int i = 0;
-
-				while (i < caches.Count && caches[i].IsSameAs(lastCaches[i]))
-					i++;
-
-				if (i == caches.Count)
-					return;
-			}
+			if (VisibleDataBlockCache.AreSame(caches, dataPresenter._lastVisibleDataBlocks))
+				return;
 
 			dataPresenter._lastVisibleDataBlocks = caches;
 			dataPresenter.RaiseCellsInViewChanged(new CellsInViewChangedEventArgs());
@@ -124,24 +116,23 @@
 		#region VisibleDataBlockCache
 
 		/// <summary>
-		/// What identifies a block's cells in view: its layout, its first and last records and fields, and their counts.
+		/// What identifies a block's cells in view: its layout and all of its records and fields, in order.
+		/// The first and last ones and their counts would not do, since a sort or a change of the visible fields can
+		/// alter what lies between them and leave the ends and the counts as they were.
 		/// </summary>
 		internal class VisibleDataBlockCache
 		{
 			private readonly FieldLayout _fieldLayout;
-			private readonly DataRecord _firstRecord, _lastRecord;
-			private readonly Field _firstField, _lastField;
-			private readonly int _recordCount, _fieldCount;
+			private readonly DataRecord[] _records;
+			private readonly Field[] _fields;
 
 			internal VisibleDataBlockCache(VisibleDataBlock block)
 			{
 				_fieldLayout = block._fieldLayout;
-				_recordCount = block._records.Count;
-				_fieldCount = block._fields.Count;
-				_firstRecord = _recordCount > 0 ? block._records[0] : null;
-				_lastRecord = _recordCount > 0 ? block._records[_recordCount - 1] : null;
-				_firstField = _fieldCount > 0 ? block._fields[0] : null;
-				_lastField = _fieldCount > 0 ? block._fields[_fieldCount - 1] : null;
+
+				// copy the items so that the cache does not depend on the lists of the block
+				_records = block._records.ToArray();
+				_fields = block._fields.ToArray();
 			}
 
 			/// <summary>
@@ -151,9 +142,44 @@
 			{
 				return null != other
 					&& _fieldLayout == other._fieldLayout
-					&& _firstRecord == other._firstRecord && _lastRecord == other._lastRecord
-					&& _firstField == other._firstField && _lastField == other._lastField
-					&& _recordCount == other._recordCount && _fieldCount == other._fieldCount;
+					&& HaveSameItems(_records, other._records)
+					&& HaveSameItems(_fields, other._fields);
+			}
+
+			/// <summary>
+			/// Returns true if both lists describe the same blocks of cells in the same order.
+			/// </summary>
+			/// <param name="caches">The caches of the blocks that are in view now.</param>
+			/// <param name="lastCaches">The caches of the blocks that were in view before, or null if there are none yet.</param>
+			internal static bool AreSame(List<VisibleDataBlockCache> caches, List<VisibleDataBlockCache> lastCaches)
+			{
+				if (null == lastCaches || lastCaches.Count != caches.Count)
+					return false;
+
+				for (int i = 0; i < caches.Count; i++)
+				{
+					if (!caches[i].IsSameAs(lastCaches[i]))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true if both arrays hold the same instances in the same order.
+			/// </summary>
+			private static bool HaveSameItems<T>(T[] items, T[] otherItems) where T : class
+			{
+				if (items.Length != otherItems.Length)
+					return false;
+
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] != otherItems[i])
+						return false;
+				}
+
+				return true;
 			}
 		}
 
